In rocketToDungeon3 the stars drift downwards at one fixed rate for as long as the room is open. Nothing outside the level manager can slow the drift, reverse it, hold it for a moment or end it at a chosen point, so a player who lingers sees the stars move ever further from where they were placed. Other game code should be able to choose the drift speed, set an optional maximum distance from the starting position, and pause and resume the drift. A room that asks for none of this must behave exactly as it does now.

The star drift in rocketToDungeon3 is a single hard-coded step. On load the manager copies the Y of the "stars" sprite into the private field y, destroys the CloudMovementManager sprite and sets movingStars. From then on every Update adds 0.08 to y and writes the result to PreciseY. The flag is private, the rate is a literal, and the Update branch contains no condition that ever ends the movement.

Two things follow. The drift is unbounded: if the sprite starts at Y 50, it is at about 58 after 100 updates, about 130 after 1000, and it carries on. Whether that ever exposes an edge depends on the artwork, which I would have to check in the room itself, but the code offers no way to prevent it. Also, a scene that wants the stars to hold still or move differently has no handle on them. Writing to the sprite from elsewhere does not help, because the next Update overwrites PreciseY with the manager's own y.

That last point decides where the control belongs. The manager owns the accumulated position, so the options have to live on it. I add a public SetStarDrift, which takes a speed per update and an optional travel limit, and a public StarDriftPaused property. The speed field starts at 0.08 and the limit starts at a negative value meaning "none", so a room that never touches either still computes y plus 0.08 and writes it to PreciseY as before.

I considered simply giving the room a built-in stopping distance. That would need a number I cannot justify from the code, and it would change what players see today without anyone choosing it. An optional limit leaves the decision to whoever knows the size of the picture. I also considered treating speed zero as the pause. It does stop the stars, but the caller then has to remember the previous speed to resume. A separate flag keeps speed and limit intact while the drift is held.

The limit needs a reference point, and y cannot serve because it moves. I therefore keep the starting Y in a second field, starStartY, set beside y on load. The limit applies on both sides of that point, since a negative speed is a reasonable request and should be bounded as well. With a start of 50, a speed of 0.08 and a limit of 4, the stars reach 54 after roughly 50 updates and rest there; the present code would have them at about 58 after 100. With a speed of -0.08 and the same limit they settle at 46.

The awkward case is a limit set late. Suppose the stars have already drifted 8 units, from 50 to 58, and a caller then asks for a limit of 4. A plain clamp to the range 46 to 54 would snap them back 4 units in one update, which would be a visible jump. I widen the range to include the current y, so at 58 with a positive speed they simply hold, and with a negative speed they travel back smoothly into the permitted band. MathHelper from the XNA namespace has the Min, Max and Clamp this needs, so no new import is required.

Pausing skips the whole branch in Update, so y does not advance and PreciseY keeps its last written value. Resuming continues from the same y, with no catch-up for the updates that passed. The settings are plain fields that loading does not reset, so they can be chosen before or after LoadAdditionalContent runs. In a room where movingStars is never set they have no effect.

Two comments stop being accurate once the rate can vary. The file header says Y rises by 0.08 on every update, and the note in the load branch gives 8 units after 100 updates as a plain fact. Both should describe those figures as the default.

A test should first pin the default: 100 updates from 50 end near 58, compared with a small tolerance because the steps accumulate in a float. It should then check that a limit of 4 ends at 54 and stays there, that a negative speed ends at 46, that a limit of 4 set at 58 does not move the stars back, and that pausing for some updates leaves the position unchanged and the chosen speed in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adjusts two rocket rooms, chosen by file name on load. rocketOutlook1 gets a fixed time of 420
  * with a custom tint and reddish tints on its layers. rocketToDungeon3 removes the cloud manager
- * and then raises the stars sprite's Y by 0.08 on every update. For any other file name, neither
+ * and then moves the stars sprite's Y on every update, by 0.08 unless SetStarDrift chooses another
+ * speed or a travel limit; StarDriftPaused holds the stars still. For any other file name, neither
  * branch runs, and Update adds nothing to the base behaviour.
  */
 using Owlboy;
@@ -11,13 +12,45 @@
 {
 	public class LevelManagerRocketOutlook : LevelManager
 	{
+		const float DefaultStarSpeed = 0.08f;
+		const float NoTravelLimit = -1f;
+
 		float y;
+		float starStartY;
+		float starSpeed = DefaultStarSpeed;
+		float starTravelLimit = NoTravelLimit;
 		bool movingStars;
+
+		// While true the stars keep their place; speed and limit are kept for when it is cleared.
+		public bool StarDriftPaused { get; set; }
 
 		public LevelManagerRocketOutlook(Level level, TextureSprite self) : base(level, self)
 		{
 		}
 		
+		// speed is added to the stars' Y on every update; a negative speed moves them the other way.
+		// travelLimit is the furthest they may get from their starting Y, in either direction.
+		// A negative travelLimit means they never stop.
+		public void SetStarDrift(float speed, float travelLimit = NoTravelLimit)
+		{
+			starSpeed = speed;
+			starTravelLimit = travelLimit;
+		}
+
+		float GetNextStarY()
+		{
+			float next = y + starSpeed;
+			if(starTravelLimit < 0)
+			{
+				return next;
+			}
+			// The range always includes the current Y, so a limit that is set after the stars
+			// have passed it holds them in place instead of making them jump back.
+			float lowest = MathHelper.Min(y, starStartY - starTravelLimit);
+			float highest = MathHelper.Max(y, starStartY + starTravelLimit);
+			return MathHelper.Clamp(next, lowest, highest);
+		}
+
 		public override void LoadAdditionalContent()
 		{
 			base.LoadAdditionalContent();
@@ -53,9 +86,11 @@
 			}
 			else if(level.fileName == "rocketToDungeon3")
 			{
-				// The starting Y is kept in a float so the 0.08 steps add up and are written
-				// through PreciseY; after 100 updates the stars have moved 8 units.
+				// The current Y is kept in a float so the small steps add up and are written
+				// through PreciseY; at the default speed the stars move 8 units in 100 updates.
+				// The starting Y is kept as well, since the travel limit is measured from it.
 				y = GetSprite("stars").Y;
+				starStartY = y;
 				GetSprite("CloudMovementManager").destroy();
 				movingStars = true;
 			}
@@ -64,9 +99,9 @@
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
-			if(movingStars)
+			if(movingStars && !StarDriftPaused)
 			{
-				y+= 0.08f;
+				y = GetNextStarY();
 				GetSprite("stars").PreciseY = y;
 			}
 		}
